ShowPage, ShowWindow and HideWindow each check the name with ContainsKey and then index the dictionary again. ShowPage looks the same page up six times. It also tests "is this a different page" twice in two separate conditions. That makes the one rule it follows, "leave the current page alone, otherwise hide it and show the new one", hard to read. The lookups should read plainly, with each name resolved once. The page-switching rule should be visible at a glance. What happens for known names, unknown names and repeated requests must stay exactly as it is.

Today each of the three name-based methods first asks the dictionary whether the key exists, then indexes it again to get the GameUI. ShowWindow and HideWindow do this twice per call. ShowPage is worse. It calls ContainsKey, then reads pagesIndexer[pageName] in the hide condition and again in the "is it a different page" condition, then again for SetActive, again for Show and once more to assign currentPage. That is six hash lookups of the same key, and a reader has to confirm for themselves that every one of them yields the same object.

The idiom to use is Dictionary.TryGetValue. It does the existence test and the fetch in one call and hands back the value in a local variable. After that the code deals only with a named local, page or window, instead of repeating the indexer expression. That removes the repetition, and it also removes the chance that one copy of the expression drifts from the others in a later change.

ShowPage has a second awkwardness beyond the lookups. It checks currentPage against the requested page twice. One check is combined with the null test to decide whether to hide the old page. The other guards activation and showing. Both express the same rule: a request for the page already on screen is a no-op. I restructure this with early returns. If the name is unknown, return. If the resolved page is already currentPage, return. Past that point the page is known to be different, so the old page is hidden if there is one, and then the new page is activated, shown and recorded. The existing comment about unknown names stays above the lookup. The comment about asking again for the page on screen becomes true of the early return. The note about activating before Show still sits directly above SetActive and stays accurate.

I consider whether the rewrite keeps the exact semantics, including Unity's overloaded equality. currentPage is a GameUI, so the comparisons use UnityEngine.Object's == and != operators. The old code used != in both places and != null for the hide. The new code uses == for the same-page test and != null for the hide. Those operators are defined as exact negations of each other, so the branches line up. The old hide fires when currentPage is non-null and differs from the target. In the new code the hide runs only after the equal case has returned, under the same non-null test, so it fires in the same cases. Activation, Show and the assignment still happen only when the page differs, and in the same order as before.

Take a concrete case. LobbyPage is on screen and ShowPage("LobbyPage") is called. Under the present lines ContainsKey returns true, both comparisons are false, and nothing is hidden or shown. Under the new lines TryGetValue finds the page, currentPage == page is true, and the method returns. The outcome is identical, with one lookup instead of three. Now suppose another page is current and ShowPage("LobbyPage") is called. Before, the old page gets Hide(true), LobbyPage is activated, gets Show(true) and becomes currentPage, using six lookups. After, exactly the same calls happen in the same order, using one lookup.

Unknown names must stay silent. With ShowPage("Nope") the present code fails ContainsKey and does nothing. The new code fails TryGetValue and returns before touching currentPage. ShowWindow("Nope") and HideWindow("Nope") likewise skip the body in both versions. This matters for Update: pressing Escape calls ShowWindow("ExitWindow") every frame the key goes down, and a scene without that window must keep ignoring it. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so that edge does not change either.

Awake calls ShowPage with pages[0].uiName before windowsIndexer is filled. The rewritten ShowPage still touches only pagesIndexer and currentPage, so the existing comment about only pages being usable at that point still holds. On that first call currentPage is null. The new code passes the equality check because null does not equal a real page, skips the hide because of the null test, then activates and shows the first page, as before.

I deliberately keep the windows methods in the positive "if found, act" form instead of early returns. Each has a single action, and an inverted condition followed by one call would read worse than the plain guarded block. For locals I use explicit GameUI declarations followed by out parameters rather than inline out var. The rest of the file spells out types, and this keeps the code compatible with older C# language levels a Unity project may be on.

Nothing public changes. ShowPage, ShowWindow and HideWindow keep their names and signatures. The tests call MenuManager.Instance.ShowPage("LobbyPage"), and that call still shows the lobby. The button handlers that route through these methods, such as OnPlayButton, OnLoadSavedGame and the service handlers, need no adjustment.

A test should pin down three behaviours of ShowPage. Switching from one page to another hides the first and shows the second. Requesting the current page again calls neither Hide nor Show. An unknown name leaves currentPage and every page untouched. For windows, a test should check that showing and hiding a registered window reaches that GameUI, and that an unknown window name is ignored without an exception.

@@ -89,38 +89,42 @@
     }
     public void ShowPage(string pageName)
     {
+        GameUI page;
         // Unknown page names are ignored without any message.
-        if (pagesIndexer.ContainsKey(pageName))
-        {
-            // The current page is hidden only when another page is requested, so asking again for
-            // the page on screen leaves it shown.
-            if (currentPage != null && currentPage != pagesIndexer[pageName])
-            {
-                currentPage.Hide(true);
-            }
-            if (currentPage != pagesIndexer[pageName])
-            {
-                // The page is activated before Show so its show logic runs on an active object.
-                pagesIndexer[pageName].gameObject.SetActive(true);
-                pagesIndexer[pageName].Show(true);
-                currentPage = pagesIndexer[pageName];
-            }
-        }
+        if (!pagesIndexer.TryGetValue(pageName, out page))
+        {
+            return;
+        }
+        // Asking again for the page on screen leaves it shown, so only another page is switched to.
+        if (currentPage == page)
+        {
+            return;
+        }
+        if (currentPage != null)
+        {
+            currentPage.Hide(true);
+        }
+        // The page is activated before Show so its show logic runs on an active object.
+        page.gameObject.SetActive(true);
+        page.Show(true);
+        currentPage = page;
     }
 
     public void ShowWindow(string windowName)
     {
-        if (windowsIndexer.ContainsKey(windowName))
-        {
-            windowsIndexer[windowName].Show(true);
+        GameUI window;
+        if (windowsIndexer.TryGetValue(windowName, out window))
+        {
+            window.Show(true);
         }
     }
 
     public void HideWindow(string windowName)
     {
-        if (windowsIndexer.ContainsKey(windowName))
-        {
-            windowsIndexer[windowName].Hide(true);
+        GameUI window;
+        if (windowsIndexer.TryGetValue(windowName, out window))
+        {
+            window.Hide(true);
         }
     }
 
